When a test body fails, the exception from `User.Run` carries only the failure's own message, although the program may have shown error boxes that were answered silently. The failure text should also list the message boxes answered during that run, each with its answer.

`Run` ends by wrapping the failure in a new `Exception` whose text is `failure.Message` and nothing else. Meanwhile `AnswerDialogs` stores each box's text in `Messages` and sets `form.DialogResult`, so a box that explains the problem is dismissed without trace in the failure. A test that waits for a download and then fails says nothing about an error box that was answered with OK on the way.

`Messages` looks like the obvious source, but it does not fit. It holds every box answered so far, so it can include boxes from earlier tests, and `PluginTests` clears it while `KeyTests` compares it with an exact array. I therefore leave its contents alone and keep a separate private list, `answered`, which `Run` empties each time the body has finished, whether or not it failed. Each entry is written after `form.DialogResult` is set, so it records the answer actually given, including one chosen by `Answer`. I read the text from the form again rather than from `Messages.Last()`, because an `Answer` callback could clear `Messages`.

Suppose a body fails with "List is empty" after a box saying "No connection" was answered with OK. At present the exception text is just "List is empty". With the change, that line is followed by "Message boxes answered:" and then by an indented "No connection -> OK". If no box was answered, the text stays "List is empty". The original failure remains the inner exception in both cases.

The list needs no lock: the UI thread fills it while the body runs, and `Run` reads it only after `done.WaitOne()` returns. If `Answer` returns `DialogResult.None`, the box probably stays open and is recorded again on later ticks, just as `Messages` records it now. A test should pin down that a failing run names its own box and answer, that a failing run without boxes keeps its plain text, and that boxes from a previous run, even a successful one, do not appear.

@@ -35,6 +35,9 @@
         /// <summary>Texts of the message boxes answered so far.</summary>
         internal static readonly List<string> Messages = new List<string>();
 
+        /// <summary>Text and answer of each message box answered during the current Run.</summary>
+        private static readonly List<string> answered = new List<string>();
+
         /// <summary>How the user answers a message box; null answers Yes or OK.</summary>
         internal static Func<string, DialogResult> Answer;
 
@@ -63,7 +66,17 @@
                 });
                 done.WaitOne();
             }
-            if (failure != null) throw new Exception(failure.Message, failure);
+            List<string> boxes = answered.ToList();
+            answered.Clear();
+            if (failure != null) throw new Exception(WithBoxes(failure.Message, boxes), failure);
+        }
+
+        /// <summary>Adds the message boxes answered during a test to the text of its failure.</summary>
+        private static string WithBoxes(string message, List<string> boxes)
+        {
+            if (boxes.Count == 0) return message;
+            return message + Environment.NewLine + "Message boxes answered:"
+                + string.Concat(boxes.Select(box => Environment.NewLine + "  " + box));
         }
 
         private static void AnswerDialogs()
@@ -77,6 +90,7 @@
                     Messages.Add((string)text.GetValue(form));
                     MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     form.DialogResult = Answer != null ? Answer(Messages.Last()) : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    answered.Add(text.GetValue(form) + " -> " + form.DialogResult);
                 }
                 // Answered after this tick, so that a message box it opens is answered too.
                 else if (OnDialog != null) form.BeginInvoke(OnDialog, form);
